When someone uploads a sheet of suspected panelists, the same panelist often appears more than once for the same client, for instance when a line is corrected further down. The bulk save passes every one of those lines on as a separate suspect record. Callers should be able to ask for one record per panelist and client, with the lowest line in the sheet winning and an earlier remark surviving if the winning line has none. Different clients suspecting the same panelist must stay separate. This must be opt-in: existing callers keep sending every line.

PanelistSuspectExcelSave walks the incoming list and calls dt.Rows.Add once per item, with the panelist id, remark, client name, creator and date. Nothing between that loop and the end of the block compares one row with another, so the table mirrors the list exactly, repeats included. For a list that comes from a spreadsheet, that is a gap: a person who fixes an entry by adding a second line below it ends up handing over two suspect rows for what they regard as one suspicion. Whether the save procedure folds them itself still has to be checked, but this method gives the caller no way to ask for it.

What counts as a repeat matters most. Using the panelist id alone would be wrong, because the row also carries the name of the suspecting client, and two clients suspecting one panelist are two separate facts. So I key on the pair of panelist id and client name. The client name is probably typed by hand, so I compare it trimmed and without regard to case. Only the comparison uses the normalised name; the row that goes out keeps the text it came with.

The next question is which row wins. I take the last one in list order, since a correction is normally written below the line it corrects. Choosing by created date is the other candidate, because each item carries one, but rows from a single upload probably share nearly the same date, which would leave the choice arbitrary. Position is always decisive. The winner also keeps its own creator and date, so the surviving record describes the line that was actually kept.

Simply dropping the earlier row can lose information, though. Someone may repeat a panelist lower down and leave the remark cell empty, and the only explanation would then vanish. So when the kept row has a blank remark, it takes the remark of the earlier repeat. Because I walk the table from the bottom up, the nearest earlier non-blank remark is the one that fills the gap, and once it is filled, older remarks no longer replace it.

Take three rows: 41 with remark "speeding" for "Client A", 52 with "same address" for "Client A", and 41 with an empty remark for " client a". Under the present lines the table holds all three. With the option on, it holds two, in this order: 52 with "same address", then 41 with remark "speeding" and client " client a" as typed. As a second case, 41 for "Client A" and 41 for "Client B" give two rows both today and with the option on, since the keys differ.

I do the folding on the filled DataTable and not on the list of entities. That leaves the caller's list and its objects untouched, which matters because filling a blank remark means writing to the kept row. It also means the step runs after the existing loop, so the way rows are built does not change. Removing by index while counting down is safe, because the indexes still to be visited do not shift, and the surviving rows keep their relative order. A missing client name reads as an empty string through Convert.ToString, so rows without a client fold only with other rows without one for the same panelist.

The option has to be off by default. The save is called today with just a list, and such a call must compile as it stands and send the same rows, so an optional boolean parameter on the existing method fits better than a second public method with a near-identical name. Code compiled against the old signature needs a rebuild, which is normal for projects built together. The file's opening comment describes what the save does with the list, so it should mention the folding too.

Tests should pin down the default first: a list with a repeated pair still yields every row. With the option on, they should cover the three-row example including the carried remark and the order, a later non-blank remark that is not overwritten, names that differ only in case or surrounding spaces, and two clients for one panelist staying apart. A null or empty list never enters the block that does the folding, so the option has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Saves suspected panelists in bulk and handles the mail status of those records through stored
  * procedures. PanelistSuspectExcelSave turns the entity list into a table-valued parameter and
- * returns whatever DataSet the save procedure produces. PanelistSuspectedgetForSendingmail reads
+ * returns whatever DataSet the save procedure produces; on request it first folds rows that repeat
+ * a panelist for the same client into one. PanelistSuspectedgetForSendingmail reads
  * rows from one procedure, and PanelistSuspectisMailSentStatusUpdate passes a caller-built table
  * to another. Nothing in this code links those two methods.
  */
@@ -18,7 +19,9 @@
 
     public class PanelistSuspectManager : BaseParentChildEntity<PanelistSuspectCS>
     {
-        public DataSet PanelistSuspectExcelSave(List<PanelistSuspectCS> objSusspectedPanelistList)
+        // With keepLastPerClient set, only the last row for each panelist and suspecting client is
+        // sent. By default every item of the list is sent, repeats included.
+        public DataSet PanelistSuspectExcelSave(List<PanelistSuspectCS> objSusspectedPanelistList, bool keepLastPerClient = false)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -42,6 +45,11 @@
                     {
                         dt.Rows.Add(item.PanelistId, item.Remark, item.SuspectedByClientName, item.CreatedBy, item.CreatedDate);
                     }
+
+                    if (keepLastPerClient)
+                    {
+                        FoldRepeatedSuspects(dt);
+                    }
                 }
               
                 // A DataTable value makes SqlClient infer a structured parameter; a null or empty
@@ -63,6 +71,35 @@
             }
 
             return ds;
+        }
+
+        // Keeps the last row for each panelist and client and removes the earlier ones. Client names
+        // are compared trimmed and without regard to case, but are sent as they were given.
+        private static void FoldRepeatedSuspects(DataTable dtSuspects)
+        {
+            var keptRows = new Dictionary<Tuple<object, string>, DataRow>();
+
+            // Going from the bottom up, the first row met for a key is the one to keep.
+            for (int i = dtSuspects.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtSuspects.Rows[i];
+                string client = Convert.ToString(row["suspectedBy"]).Trim().ToUpperInvariant();
+                var key = Tuple.Create(row["Panelistid"], client);
+
+                DataRow kept;
+                if (!keptRows.TryGetValue(key, out kept))
+                {
+                    keptRows.Add(key, row);
+                    continue;
+                }
+
+                // A blank remark on the kept row takes the nearest earlier one.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(kept["remark"])))
+                {
+                    kept["remark"] = row["remark"];
+                }
+                dtSuspects.Rows.RemoveAt(i);
+            }
         }
 
         public DataTable PanelistSuspectedgetForSendingmail()
